The facts a product import checks new rows against treat barcodes unevenly. A packaging barcode that belongs to an inactive product is recorded nowhere, so the import takes it for a brand-new code, although retired product and variant barcodes are remembered. A whitespace-only packaging barcode can be recorded as live. When two active products share a barcode, the product named as owner depends on the order in which the database returns rows. All three barcode sources should follow one rule, ignore blanks, and name the lowest-Id product within a source, so that import checks are complete and repeatable.

GetImportFactsAsync decides for every stored barcode whether it is live, and under which product name, or whether it is dead, meaning it was used by something no longer active. That decision is written out three times, once each for products, variants and packagings. The three copies do not agree, and two of the three problems in the task come from places where they differ.

The product and variant loops do the same work in slightly different words. Both trim the barcode, skip it if nothing is left, add it to live when the owning product is active, and otherwise add it to dead unless DeadBarcode.IsDead accepts it. The product loop tests p.IsActive and the variant loop looks the product up in activeNames. Since activeNames is built from exactly the active products, with a null name turned into an empty string, the two tests give the same answer and the same owner name.

The packaging loop is the odd one. It has the live branch and no other, so a packaging whose product is inactive falls through without a trace, and the comment there says as much. Take an inactive product 12 with a packaging barcode 5901234123457 that nothing else uses. Under the present lines that code is in neither live nor dead. Had the same code been on a variant of product 12, it would be in dead, provided DeadBarcode.IsDead does not accept it. I see no reason why a carton code should be forgotten when a variant code is remembered.

The packaging loop also lacks the check for an empty result after trimming. The query filters out null and empty strings, but the trim happens later, in memory. A stored barcode of three spaces can pass the filter, depending on how the database compares trailing spaces, and then becomes an empty key in live with a product name against it. An import row without a barcode could then look as if it collided with that product, if the consumer looks up empty codes; that part I would still have to check. An empty key has no business in the dictionary either way.

The third weakness is about order. The comment in the product loop says TryAdd keeps the first owner's name, but the products query has no ordering, so first means whatever the database returns first. Names and categories are better off, because both are sorted by Id before their dictionaries are filled. If active products 7 and 3 both carry 4006381333931, today the owner is the name of 7 or of 3, depending on row order. With the products sorted by Id it is always the name of 3.

For the order I sort in the queries. Products go by Id, which also means the list no longer needs sorting again when byName is filled, so I drop that second sort and let its comment say where the order comes from. Variants and packagings go by ProductId. I do not need a finer order there: two rows of the same product give the same owner name, so their order relative to each other cannot change which name is kept.

For the rule itself I want one place that settles a barcode, not a third corrected copy. Adding the missing check and the missing branch to the packaging loop would be the smallest repair, but it would leave three copies that can drift apart. A small private nested class, BarcodeLedger, holds the active names, the live dictionary and the dead set, and has a single Claim method taking a product Id and a barcode. Each of the three loops becomes one call.

I considered a local function inside GetImportFactsAsync that closes over the dictionaries. It would work, but the method already fills four collections, and the rule deserves a spot where its conditions can be explained together. I also considered one combined query over the three tables. That would move trimming and case handling into the database, where the comparison rules may differ from the OrdinalIgnoreCase comparer used here, so I keep the work in memory.

Precedence between sources has to survive. Today a product barcode beats a variant barcode, and both beat a packaging barcode, because of the sequence in which they are added. Claim uses TryAdd as well, and I call it for products, then variants, then packagings, so that ranking holds. The Id only decides between rows of the same source: a variant of product 2 still loses to product 9's own barcode.

A barcode can still be in live and dead at once, when an inactive product shares it with an active one. I leave that as it is. Removing live codes from the dead set might look tidier, but it would change what the import is told for products and variants, and nobody asks for that. The overlap can now also arise through a packaging, so the code that reads DeadRawBarcodes should be checked to make sure it consults the live barcodes first; it probably does, since the same overlap is possible today.

There is a further case in the packaging branch. A packaging row whose ProductId matches no product at all also fails the lookup in activeNames, so it will count as dead. That is what the variant loop already does with such a row, and it seems right to me: the code was in use once and its owner is gone. Codes that DeadBarcode.IsDead accepts stay out of the set for packagings just as they do for the other two sources.

The result object gets a Dictionary of string to string and a HashSet of string, both built with the same case-insensitive comparer as before, so the assignments to LiveBarcodes and DeadRawBarcodes keep their types. Elsewhere in the program ProductService is constructed from just a context, and GetBarcodeCountsAsync is called with a product Id; neither the constructor nor that method is involved here. The ledger is private to the class, so nothing outside can come to depend on it.

The visible consequence is that an import may now find more retired barcodes than before, namely the packaging codes of inactive products. How it reacts, whether with a warning or a refusal, is decided elsewhere, and it is presumably the same reaction it has for a retired variant barcode. That is the intended outcome, but whoever handles imports should know that some rows which pass silently today may be flagged.

Tests should pin the differences. An inactive product with packaging 5901234123457 must yield that code in DeadRawBarcodes and not in LiveBarcodes. A packaging barcode of only spaces must leave no empty key in either collection. Active products 3 and 7 sharing a barcode must give the name of 3, also when 7 is inserted first, and the same should hold for two variants and for two packagings. One more case should guard the ranking: a product's own barcode must win over a variant of a lower-Id product.

@@ -2,7 +2,9 @@
  * Builds product lookups for the till in two ways: a per-product count of sellable variants, and a
  * set of facts an import checks new rows against. The count comes from one grouped query. The
  * facts come from reading products, variants, packagings and categories once each, then filling
- * dictionaries in memory in that order, so earlier sources win barcode and name clashes.
+ * dictionaries in memory in that order. All three barcode sources follow one rule: the earlier
+ * source wins a clash, then the lowest product Id, and barcodes of inactive products are kept
+ * as retired ones.
  */
 using Microsoft.EntityFrameworkCore;
 using pos_app.Data;
@@ -54,56 +56,72 @@
             catch (Exception) { throw; }
         }
 
+        // Settles who holds each barcode while the import facts are gathered. Every source goes
+        // through Claim, so products, variants and packagings cannot drift apart in their rules.
+        private sealed class BarcodeLedger
+        {
+            private readonly Dictionary<int, string> _activeNames;
+
+            public BarcodeLedger(Dictionary<int, string> activeNames)
+            {
+                _activeNames = activeNames;
+            }
+
+            // Barcodes are keyed case-insensitively. A barcode may appear both in Live and in
+            // Dead when an inactive product shares it with an active one.
+            public Dictionary<string, string> Live { get; } =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public HashSet<string> Dead { get; } =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Claim(int productId, string barcode)
+            {
+                string bc = (barcode ?? string.Empty).Trim();
+                if (bc.Length == 0) return;
+                // TryAdd keeps the first owner's name, so the order of the calls decides a clash.
+                // A product that is inactive or gone leaves a historic barcode behind, unless
+                // DeadBarcode.IsDead accepts it.
+                if (_activeNames.TryGetValue(productId, out string owner)) Live.TryAdd(bc, owner);
+                else if (!DeadBarcode.IsDead(bc)) Dead.Add(bc);
+            }
+        }
+
         public async Task<ImportFacts> GetImportFactsAsync()
         {
             // Runs first because the packagings table is queried further down.
             await EnsurePackagingsTableExistsAsync();
 
+            // Id order makes the lowest-Id product win barcode and name clashes below.
             var products = await _context.Products.AsNoTracking()
+                .OrderBy(p => p.Id)
                 .Select(p => new { p.Id, p.Barcode, p.Name, p.IsActive }).ToListAsync();
 
             var activeNames = products.Where(p => p.IsActive)
                 .ToDictionary(p => p.Id, p => p.Name ?? string.Empty);
-            // Barcodes are keyed case-insensitively. A barcode may appear both here and in dead
-            // when an inactive product shares it with an active one.
-            var live = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var dead = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var p in products)
-            {
-                string bc = (p.Barcode ?? string.Empty).Trim();
-                if (bc.Length == 0) continue;
-                // TryAdd keeps the first owner's name. Inactive barcodes that DeadBarcode.IsDead
-                // accepts are left out of dead.
-                if (p.IsActive) live.TryAdd(bc, p.Name ?? string.Empty);
-                else if (!DeadBarcode.IsDead(bc)) dead.Add(bc); // historic/retired raw barcode
-            }
+            // Products claim first, then variants, then packagings, so a product's own barcode
+            // wins any clash with the other two.
+            var barcodes = new BarcodeLedger(activeNames);
+            foreach (var p in products) barcodes.Claim(p.Id, p.Barcode);
 
+            // A variant barcode is live only if its product is active.
             var variants = await _context.ProductVariants.AsNoTracking()
+                .OrderBy(v => v.ProductId)
                 .Select(v => new { v.ProductId, v.Barcode }).ToListAsync();
-            foreach (var v in variants)
-            {
-                string bc = (v.Barcode ?? string.Empty).Trim();
-                if (bc.Length == 0) continue;
-                // A variant barcode is live only if its product is active. Product barcodes were
-                // added first, so they win any clash.
-                if (activeNames.TryGetValue(v.ProductId, out string owner)) live.TryAdd(bc, owner);
-                else if (!DeadBarcode.IsDead(bc)) dead.Add(bc);
-            }
+            foreach (var v in variants) barcodes.Claim(v.ProductId, v.Barcode);
 
-            // Packaging barcodes of active products are live too.
+            // Packaging barcodes of active products are live too; those of inactive products are
+            // recorded as dead, like variant barcodes.
             var packagings = await _context.ProductPackagings.AsNoTracking()
                 .Where(k => k.Barcode != null && k.Barcode != "")
+                .OrderBy(k => k.ProductId)
                 .Select(k => new { k.ProductId, k.Barcode }).ToListAsync();
-            foreach (var k in packagings)
-            {
-                // Packagings of inactive products are skipped here, not recorded as dead.
-                if (activeNames.TryGetValue(k.ProductId, out string owner)) live.TryAdd(k.Barcode.Trim(), owner);
-            }
+            foreach (var k in packagings) barcodes.Claim(k.ProductId, k.Barcode);
 
             var byName = new Dictionary<string, string>(StringComparer.Ordinal);
-            // Ordering by Id makes the lowest-Id product win when two names give the same key;
-            // empty keys are dropped.
-            foreach (var p in products.Where(p => p.IsActive).OrderBy(p => p.Id))
+            // The products were read in Id order, so the lowest-Id product wins when two names
+            // give the same key; empty keys are dropped.
+            foreach (var p in products.Where(p => p.IsActive))
             {
                 string key = ProductImportRules.NameKey(p.Name);
                 if (key.Length > 0) byName.TryAdd(key, p.Name ?? string.Empty);
@@ -120,10 +138,10 @@
 
             return new ImportFacts
             {
-                LiveBarcodes = live,
+                LiveBarcodes = barcodes.Live,
                 LiveNames = byName,
                 Categories = cats,
-                DeadRawBarcodes = dead,
+                DeadRawBarcodes = barcodes.Dead,
             };
         }
     }
